The GP setup save operations accept a missing or blank value for the two things setup exists to record: the user's company database and the fee vendor id. A null, empty or whitespace-only value goes straight to the repository as if it were a real choice, so setup can look finished while the setting is useless. Saving either one without a real value should fail with a GP validation error that says which value is wrong, and the save should not be attempted. This applies to the per-user company database, the company-wide fee vendor setting and the fee vendor filter. Real values must be saved exactly as they are today.

The three save methods are plain pass-throughs. `InsertUpdateSyncSettingForUser` hands `companyDb` to the repository under the `CompanyDbName` key, and the two fee vendor methods hand over `feeVendorId`, one as a company-wide setting and the other as a filter setting. None of them looks at the value first, so whatever the setup screen or calling code supplies is treated as a deliberate choice.

That matters because these values are identifiers. A company database of three spaces names no database, and an empty vendor id names no vendor. The repository probably writes them without complaint, although that still has to be checked. If it does, the mistake only appears later, when something reads the setting back and tries to use it, far from the step where the user could have corrected it. The fee vendor setting is the worse case, since it is saved for the company and not for one user.

With `companyDb` equal to three spaces, the present code calls the repository's `InsertUpdateSyncSettingForUser` with those three spaces as the setting value. With the check in place, the same call throws a `DynamicsGPException` with the message "Invalid GP company database." and the repository is never reached. With `companyDb` equal to "TWO", the check passes and the repository receives "TWO" with the same key, description and user ids as before. For the vendor, an empty `feeVendorId` reaches the repository today from both methods, and afterwards each of them throws "Invalid GP fee vendor." instead.

I put the check here, not in whatever calls the helper, because this is the last point that still knows what the value means. Once `companyDb` becomes a generic setting value next to a key, a repository-level rule would have to apply to every setting, and some other setting may legitimately be blank. The exception is `DynamicsGPException` with `GpErrorCode.GpValidationFailure`, since a blank setup value is a validation failure of the setup input and callers can tell it apart by that code. A silent return would be wrong: the caller would believe the value had been saved.

One private method does the test, so null, empty and whitespace-only are judged the same way for all three saves. It takes the message as an argument, and the two messages sit as constants beside the existing setting name and description, because the vendor message is needed twice. The helper is registered in the container as `IGPSetupHelper`, and neither a private static method nor the unchanged public signatures affect that registration.

I deliberately do not trim. A value such as "TWO " with a trailing space contains real characters, so it passes and goes through untouched. Trimming would alter what is stored and could stop a saved value from matching one written earlier. For the same reason I leave the user ids alone and do not reject the unused `systemDb` or `companyDbName` arguments: they have no part in the value being saved, and refusing a call over an ignored argument would break callers for no gain.

The change callers will notice is the new exception. If some caller uses a blank vendor id to clear the setting, or passes on the result of a vendor lookup that found nothing, it will now fail where it used to go through. I think failing is right in the second case, but the first has to be checked among the callers. The two vendor methods check separately, so a caller that uses only one of them is still covered. The doc comments should state the exception, and the `feeVendorId` parameter on the company-wide method needs its missing description.

Tests should use a mocked repository and call each of the three methods with null, an empty string and whitespace, asserting the validation exception, its message, and that the repository's save method was not called. A second set should pass an ordinary value and one with a trailing space, and assert that the repository receives exactly the string given. That second set guards against someone adding trimming later without considering values already stored.

@@ -14,6 +14,8 @@
 
         private const string CompanyDbName = "CompanyDbName";
         private const string CompanyDbNameDescription = "The company database name for GP.";
+        private const string InvalidCompanyDbMessage = "Invalid GP company database.";
+        private const string InvalidFeeVendorMessage = "Invalid GP fee vendor.";
 
         /// <summary>
         /// Every query and save goes through this repository, which the constructor requires to be
@@ -135,8 +137,14 @@
         /// <param name="companyDb"></param>
         /// <param name="gpUserId">The gp user id.</param>
         /// <param name="melvivexUserId">The melvivex user id.</param>
+        /// <exception cref="DynamicsGPException">
+        /// The company database is null, empty or whitespace; nothing is saved.
+        /// </exception>
         public void InsertUpdateSyncSettingForUser(string systemDb, string companyDb, string gpUserId, string melvivexUserId)
         {
+            // A blank name would be saved as if the user had chosen a company.
+            RequireSettingValue(companyDb, InvalidCompanyDbMessage);
+
             // Stores companyDb under the CompanyDbName key; systemDb is not used.
             _sqlGpRepository.InsertUpdateSyncSettingForUser(CompanyDbName, companyDb, CompanyDbNameDescription, gpUserId, melvivexUserId);
         }
@@ -145,9 +153,16 @@
         /// Updates the Melvivex fee vendor synchronize setting.
         /// </summary>
         /// <param name="companyDbName">Name of the company database.</param>
-        /// <param name="melvivexUserId">The melvivex user id.</param>
+        /// <param name="feeVendorId">The fee vendor id.</param>
+        /// <param name="melvivexUserId">The melvivex user id.</param>
+        /// <exception cref="DynamicsGPException">
+        /// The fee vendor id is null, empty or whitespace; nothing is saved.
+        /// </exception>
         public void UpdateMelvivexFeeVendorSyncSetting(string companyDbName, string feeVendorId, string melvivexUserId)
         {
+            // A blank id here would affect every user of the company.
+            RequireSettingValue(feeVendorId, InvalidFeeVendorMessage);
+
             // Saved as a company-wide setting, not per user; companyDbName is not used.
             _sqlGpRepository.InsertUpdateSyncSettingForCompany(Resources.VPFeeVendorSyncSettingName, feeVendorId, Resources.VPFeeVendorSyncSettingDescription, melvivexUserId);
         }
@@ -157,8 +172,14 @@
         /// </summary>
         /// <param name="feeVendorId">The fee vendor id.</param>
         /// <param name="melvivexUserId">The melvivex user id.</param>
+        /// <exception cref="DynamicsGPException">
+        /// The fee vendor id is null, empty or whitespace; nothing is saved.
+        /// </exception>
         public void InsertUpdateMelvivexFeeVendorFilterSetting(string feeVendorId, string melvivexUserId)
         {
+            // A filter on a blank id matches no real vendor.
+            RequireSettingValue(feeVendorId, InvalidFeeVendorMessage);
+
             _sqlGpRepository.InsertUpdateMelvivexFeeVendorFilterSetting(feeVendorId, melvivexUserId);
         }
 
@@ -211,5 +232,19 @@
             // When this is true, warningMessage is always an empty string.
             return isDiscountSetupOk;
         }
+
+        /// <summary>
+        /// Requires that a setup value about to be saved is not blank. The value itself is not altered.
+        /// </summary>
+        /// <param name="value">The value to be saved.</param>
+        /// <param name="message">The message of the exception when the value is blank.</param>
+        /// <exception cref="DynamicsGPException"></exception>
+        private static void RequireSettingValue(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new DynamicsGPException(message, GpErrorCode.GpValidationFailure);
+            }
+        }
     }
 }
